The list of orders waiting to go back to a supplier can only be narrowed by warehouse, supplier and search text. In a busy warehouse the list keeps growing. Users need to limit it to orders placed within a chosen date range. A range that ends on a given day should include that whole day.

GetCanSupplierReturnList starts from OrderListQuery filtered by warehouse and non-positive stock. It keeps rows with both check flags true that are not deleted, adds the supplier filter only when supplierId has a value, and then requires NextStateId to be SendSupplier. The optional search does a substring match across many fields, and the result is sorted by OrderDt ascending. Nothing limits the time window, so the only way to reach orders from a certain period is to scroll past everything older. OrderDt is clearly the date that drives the list, since it is the sort key.

I want two optional DateTime parameters, startDt and endDt, added at the end of the signature with null defaults. Existing calls such as GetCanSupplierReturnList(1) and GetCanSupplierReturnList(1, 4) keep compiling and return exactly what they return now. I considered folding dates into the free-text search, but that does substring matching on text columns and cannot express a range. The conditional Where pattern already used for supplierId is the natural fit. It keeps the query composable and translatable by Entity Framework.

The end bound needs care. A user who picks a day as the end date expects orders from that whole day. So I take endDt.Value.Date.AddDays(1) and compare with a strict less-than. I also truncate startDt to its date. I compute both bounds into locals outside the lambdas, so the provider gets plain parameters instead of method calls it might not translate. If OrderDt is nullable, the lifted comparison simply drops rows without a date when a bound is given. That seems right for a date-filtered view. The product lookup by barcode or GUID stays as it is, because it targets specific items, not a period. The header comment that lists the list query's filters has to mention the new date range.

Example: take an order with OrderDt 2024-03-10 14:30. Today every call returns it if the other filters match. With endDt = 2024-03-10 00:00, the upper bound becomes 2024-03-11, so the order is included. With startDt = 2024-03-11, it is excluded. A test should pin down both of these, and also that calls without dates still return the same single order.

@@ -1,7 +1,7 @@
 /*
  * Lists order records waiting to be sent back to a supplier: both check flags set, not deleted,
- * and next state SendSupplier. The list query narrows by warehouse, optional supplier and
- * free-text search. The product query narrows by barcode or product GUID. Both sort oldest first
+ * and next state SendSupplier. The list query narrows by warehouse, optional supplier, optional
+ * order-date range and free-text search. The product query narrows by barcode or product GUID. Both sort oldest first
  * and pass the rows through ToFullOrderList.
  */
 using System;
@@ -16,7 +16,7 @@
 {
     public partial class SendSuppOrderManager : BaseListManager
     {
-        public static List<VFullOrderList> GetCanSupplierReturnList(int warehouseId, int? supplierId = null, string search = "")
+        public static List<VFullOrderList> GetCanSupplierReturnList(int warehouseId, int? supplierId = null, string search = "", DateTime? startDt = null, DateTime? endDt = null)
         {
             // This keeps rows with zero or negative stock; the product lookup below keeps only
             // rows with exactly zero.
@@ -28,6 +28,18 @@
             // A null supplierId leaves every supplier in the warehouse in the result.
             if (supplierId.HasValue)
                 q = q.Where(m => m.SupplierId == supplierId);
+
+            // Optional order-date window; both bounds are whole days and the end day is included.
+            if (startDt.HasValue)
+            {
+                var from = startDt.Value.Date;
+                q = q.Where(m => m.OrderDt >= from);
+            }
+            if (endDt.HasValue)
+            {
+                var to = endDt.Value.Date.AddDays(1);
+                q = q.Where(m => m.OrderDt < to);
+            }
 
             q = q.Where(m => m.NextStateId == (int)NodeState.SendSupplier);
             if (search.HasValue())
